The PvP result screen shows both team scores at their final value the moment it opens, so the numbers have no build-up and the comparison between the teams is over before the player looks at it. Make both scores climb from zero to their final values when the result is presented, starting and finishing together, in the same text format as today. The climb should last about a second by default, run at the same pace whatever the game's time scale, and be adjustable on the panel, with zero showing the final scores immediately. The last value shown must be the exact score.

Today Init reads each team score from VData and writes it straight into its label, formatted with "n0" and wrapped in text 66026. That is one write per label and nothing ever touches the score afterwards. With an ally score of 12345 and an enemy score of 8000, the labels read 12,345 and 8,000 (in an English culture) as soon as Init returns. The result is correct but flat, because the panel has no notion of a score being on its way to its final value.

To make the numbers climb, the panel has to remember what Init currently throws away. Both scores are locals inside their label checks, so they need to become fields, together with the text format, the moment the count began and whether a count is running. Init then only gathers these values and puts the labels at their starting point. The reads stay inside the existing label checks, so a panel without one of the labels still does not ask for that score. The format is fetched once per Init, since looking up the same text on every frame would serve no purpose.

I drive the count from Update rather than from a coroutine. PvPResultInfoState instantiates the panel and calls Init with the win flag, and I would have to check whether the object is already active at that point. Starting a coroutine on an inactive object fails with an error, whereas an Update that finds a running count simply picks it up once the object is active. It also makes a second Init easy: the fields are overwritten and the count starts over, with no older routine left competing for the labels.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A result screen follows a battle, and the time scale is probably something a battle may slow, speed up or stop. With scaled time, a scale of zero would leave both scores stuck at 0, which is far worse than having no animation. Real time also behaves well if the panel is hidden midway: when it comes back, the elapsed time has passed the duration and the final scores appear.

The start moment is not taken in Init itself. Init goes on to fill the member slots after the scores, and that probably loads hero images, so a clock started there could lose a good part of its second before anything is drawn. Init therefore marks the start as unset with a negative value, and the first Update after it records the time. That first pass has zero elapsed time and shows 0, and the climb proceeds from there.

Both labels share one progress value, so they finish on the same frame however far apart the scores are. I ease it out as one minus the square of the remaining fraction, which makes the numbers run quickly at first and settle gently. Halfway through a one second count the eased ratio is 0.75, so 12345 shows as 9,258 (9258.75 truncated) and 8000 shows as 6,000. At the end the ratio is exactly 1 and the labels read 12,345 and 8,000, the same text as now.

Exactness at the end needs some care. Multiplying an int by a float gives a float, which cannot hold every whole number above 16,777,216, so a large score could finish slightly off. Doing the multiplication in double avoids that, because every int fits and multiplying by 1 returns it unchanged. Clamping the progress also means a long frame lands on the final score and never beyond it. Truncation is harmless, since it only affects the values along the way.

The duration becomes a public field with a default of one second, in keeping with how the panel exposes its other settings to the inspector. A value of zero or less must not reach the division, so Init leaves the count switched off in that case and writes the final scores directly, which is today's behaviour. Init keeps its signature, so the existing call compiles as it is. The one difference for a caller is that a label read straight after Init shows zero unless the duration is zero. The summary at the top of the file also has to change, because Init no longer writes the final scores by default.

A test should pin down the two ends first: with the default duration the labels show 0 after Init, and once the duration has passed they show the full scores in the existing format. It should also cover a zero duration giving final text immediately, a time scale of zero not stopping the climb, and a score such as 16,777,217 ending on precisely that number. Calling Init again during a count should restart from zero with the new scores, and a missing label should leave the other one counting normally.

@@ -1,7 +1,7 @@
 /*
- * Fills the PvP result screen. Awake loads the background texture, and Init writes both team
- * scores, places the win and lose sprites, and fills the ally and enemy member slots from the
- * VData PvP hero arrays.
+ * Fills the PvP result screen. Awake loads the background texture, and Init starts both team
+ * scores counting up, places the win and lose sprites, and fills the ally and enemy member
+ * slots from the VData PvP hero arrays. Update runs the count to the final scores.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public PvPTeamResultMember[] MemberAlly;
     public PvPTeamResultMember[] MemberEnemy;
 
+    // Seconds the scores take to count up from zero. Zero or less shows the final scores at once.
+    public float ScoreCountTime = 1f;
+
+    private int scoreAlly;
+    private int scoreEnemy;
+    private string scoreFormat;
+    private float countStart;
+    private bool isCounting;
+
 	void Awake()
 	{
 		if(TexBg)
@@ -28,21 +37,36 @@
     {
         if( LblScoreAlly )
         {
-            int score = Singleton<VData>.Instance.PvP.GetAllyScore();
-            // "n0" adds group separators with no decimals, so 12345 shows as 12,345 in an English
-            // culture.
-            LblScoreAlly.text = string.Format( TableHelper.GetText( 66026 ), score.ToString("n0") );
+            scoreAlly = Singleton<VData>.Instance.PvP.GetAllyScore();
         }
             
         if( LblScoreEnemy )
         {
-            int score = Singleton<VData>.Instance.PvP.GetEnemyScore();
-            LblScoreEnemy.text = string.Format( TableHelper.GetText( 66026 ), score.ToString("n0") );
+            scoreEnemy = Singleton<VData>.Instance.PvP.GetEnemyScore();
         }
+
+        scoreFormat = TableHelper.GetText( 66026 );
+        countStart = -1f;
+        isCounting = ScoreCountTime > 0f;
+        ShowScores( isCounting ? 0f : 1f );
 
         SetResultSprite( isWin );
         SetMember( MemberAlly, Singleton<VData>.Instance.PvP.AllyHeroes );
         SetMember( MemberEnemy, Singleton<VData>.Instance.PvP.EnemyHeroes );
+    }
+
+    void Update()
+    {
+        if( !isCounting ) { return; }
+
+        // The clock starts on the first Update after Init, so time spent filling the member slots
+        // is not taken from the count. Real time keeps it independent of Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if( countStart < 0f ) { countStart = now; }
+
+        float progress = Mathf.Clamp01( ( now - countStart ) / ScoreCountTime );
+        isCounting = progress < 1f;
+        ShowScores( progress );
     }
 
     private void SetResultSprite( bool isWin )
@@ -58,6 +82,25 @@
         {
             SprResultLose.transform.localPosition = new Vector3( isWin?318f:-318f, 150f, 0f);
         }
+    }
+
+    // Progress runs from 0 (both labels at zero) to 1 (final scores), slowing towards the end.
+    private void ShowScores( float progress )
+    {
+        float ratio = 1f - ( 1f - progress ) * ( 1f - progress );
+        SetScoreLabel( LblScoreAlly, scoreAlly, ratio );
+        SetScoreLabel( LblScoreEnemy, scoreEnemy, ratio );
+    }
+
+    private void SetScoreLabel( UILabel label, int score, float ratio )
+    {
+        if( label == null ) { return; }
+
+        // A float cannot hold every int above 16,777,216, so double keeps the final score exact.
+        int shown = (int)( (double)score * ratio );
+        // "n0" adds group separators with no decimals, so 12345 shows as 12,345 in an English
+        // culture.
+        label.text = string.Format( scoreFormat, shown.ToString("n0") );
     }
 
     /// <summary>
